The delayed second half of the sub weapon's two-part volleys runs on its own once it is scheduled, and three things go wrong as a result.

- It still fires after the weapon leaves play or while stream mode is on.
- It fires through the old pattern after the add-shot record switches to another shot type.
- When the cooldown is shorter than the half-second delay, the timer starts new volleys on top of pending halves, so pairs leave from the wrong gun points at uneven times.

Each volley should either finish or be dropped cleanly. No stray half should fire after firing stops or the type changes, and no new volley should start until the pending half is done.

The paired patterns work in two steps. These are ShotByBulletDelay and the patterns built on it, plus ReflectShot, WiperLaserShot and ShieldLauncher. First they fire one pair, or a single straight shot for ShieldLauncher with three bullets. Then, if BulletCount calls for more (4, or 3 or 4 for ShieldLauncher), each one invokes its own method by name. The delay is 0.5 seconds, or SecondShotInterval for ShieldLauncher, and DelayShot is cleared. When the invoked call runs it sees DelayShot false, fires the second half from gun points 2 and 3 (points 0 and 1 for ReflectShot, or the wide pair), and sets DelayShot back to true.

Once that Invoke is queued, nothing owns it. No code cancels it, nothing checks whether the weapon may still fire when it lands, and the timer in Update ignores it completely. The timer and the queued calls share a single DelayShot flag, so whichever one runs next decides what the other does.

The timer overlap is the clearest case. Take ShotCooltime 40 with no parts bonus, so fireInterval is 0.4, and the BombShot pattern, which always forces four bullets.

- At 0 the timer fires a pair from points 0 and 1 and queues BombShot for 0.5.
- Around 0.4 the timer fires again. It sees DelayShot false, so it fires the "second half" from points 2 and 3 and resets the flag, without scheduling anything.
- At 0.5 the stale Invoke sees DelayShot true, fires a first half and queues another call for 1.0.

For the first two seconds the timer only fires second halves and the Invokes only start volleys. The gaps vary between about 0.1 and 0.4 seconds, and no second half lands half a second after its own first half.

State changes are the second case. If the weapon leaves play between the two halves, the queued call still runs and puts bullets on screen from a ship that is no longer firing. Stream mode is similar: the timer path probably pauses there, but a half scheduled just before stream mode began still fires during it.

The third case is a pattern switch. Suppose SetAddShotData moves the component from BombShot to another type while a half is pending. Half a second later Invoke("BombShot") runs anyway. It forces BulletCount to 4 and fires a bomb pair from points 2 and 3, now using the new bullet prefab. If the timer reaches the new pattern first, that pattern inherits DelayShot false. A four-bullet ShieldLauncher would then open with its wide pair from points 2 and 3, as if it were finishing someone else's volley.

Passing method names as strings is fragile in its own way. Every caller of ShotByBulletDelay hands over its own name as FuncName, and a renamed method leaves behind a string that Unity only complains about at run time.

I want a single place that owns the follow-up. FinishPairedShot(hasSecondHalf, delay) replaces the four copies of the if/else tail, with the same condition each had: BulletCount == 4, or BulletCount 3 or 4 for ShieldLauncher, combined with DelayShot. When a second half is due, it clears DelayShot and invokes ShotDelayedHalf after the given delay. ShotDelayedHalf re-enters through ShotSubBullet, whose switch on SubWeaponType reaches the same pattern with DelayShot false, just as the named Invoke did.

This keeps the existing behaviour on the second call. BombShot and ReturnShot reapply BulletCount = 4, and the laser cases set weapontype again, which does no harm. CancelDelayedShot cancels that one invoke and sets DelayShot back to true, so the next volley starts from its first half.

I considered leaving every Invoke in place and calling CancelInvoke() with no arguments at the cancel points. That would drop stale halves, but it still leaves nowhere to check stream mode or the weapon state at the moment a half is due. It would also keep the per-pattern strings. Coroutines per pattern would mean restructuring all four patterns and changing how the halves are timed. A single invoked target fits the Invoke style the class already uses, with the smallest change in timing.

For the timer, Update now fires only when CurrentTime > fireInterval and DelayShot is true. CurrentTime keeps counting while a half is pending. As soon as that half has fired or been dropped, the next Update that sees the elapsed time starts the next volley. With cooldowns longer than the delay nothing changes, because the half has already fired before the timer runs out.

Under the new lines, the 0.4 example goes like this:

- first half at 0;
- second half at 0.5;
- the next first half at the first timer check after that;
- its second half about 0.5 later.

Each volley therefore takes roughly half a second, instead of overlapping the next one. This is a rate change that players of very fast add-shots would notice.

Dropping happens in three places. ShotDelayedHalf returns without firing if nothing is pending any more. It also drops the half, resetting DelayShot, when CurrentBullet is null, when myshotFX is "None", when IsShotEnable is false, or when stream mode is on in MainGameScene. These mirror the gates the timer path probably applies before it counts. SetWeaponState calls CancelDelayedShot as soon as the new state makes IsShotEnable false. MatchingShotType cancels before it assigns SubWeaponType, because as far as I can tell it is the only writer of that field. That means both the init path and SetAddShotData drop a half scheduled by the previous pattern.

Edge cases:

- A level-up through ChangeSubBulletLevel does not cancel, and I think that is right. The pattern is the same, so the pending half simply fires with the refreshed damage and collider values.
- If the reload lowers BulletCount between halves, the pattern still runs its second-half branch and resets the flag, as it does today.
- ShieldLauncher with BulletCount 1 at that moment fires its single shot, also as today.
- When ShowStageManager runs InitSubWeaponData, the cancel inside MatchingShotType is harmless, because nothing is pending.

Some code outside the core change has to follow it. ShotByBulletDelay is private, so its FuncName parameter can go, and every caller from SinCurveShot to ReturnShot drops its string. Three comments described scheduling by method name and must now match the new flow: the ones on ShotSubBullet and ShotByBulletDelay, and the DelayShot summary. The summary for SecondShotInterval stays true in meaning, since ShieldLauncher still passes it as the delay and the other patterns pass 0.5f.

A test should cover five things:

- With fireInterval 0.4 and a four-bullet BombShot, pairs alternate between points 0/1 and 2/3, and each 2/3 pair comes half a second after its 0/1 pair.
- A state change away from play between the halves produces no second pair.
- Switching types with SetAddShotData while a half is pending produces no bullet from the old pattern.
- The new pattern's first call starts from its own first half.
- With fireInterval 1.5, the timing matches the old code exactly.

@@ -425,8 +425,9 @@
 		CurrentTime += Time.deltaTime;
 
 		// At most one volley fires per frame, and any time beyond fireInterval is dropped when
-		// CurrentTime resets.
-		if (CurrentTime > fireInterval)
+		// CurrentTime resets. While a second half is still scheduled the timer keeps counting, but
+		// the next volley waits until that half has fired or been dropped.
+		if (CurrentTime > fireInterval && DelayShot)
 		{
 			ShotSubBullet();
 			CurrentTime = 0f;
@@ -439,7 +440,8 @@
 	public void ShotSubBullet()
 	{
 		// Types without a case fire nothing. Several patterns fire one pair now and, when
-		// BulletCount allows, schedule the second pair by method name through Invoke.
+		// BulletCount allows, schedule the second pair, which later comes back through this
+		// method and reaches the same pattern with DelayShot false.
 		switch (SubWeaponType)
 		{
 		case PLAYER_SUBWEAPON_TYPE.SideShot:
@@ -498,17 +500,79 @@
 	}
 
 	/// <summary>
-	/// True while the next call is a first volley. The paired patterns clear it when they schedule
-	/// the second half, and set it again after the second half or when no second half is due.
+	/// True while the next call is a first volley. It is false only while a second half is
+	/// scheduled, and it is set again after the second half, when no second half is due, or when
+	/// the scheduled half is dropped. Update holds back the next volley while it is false.
 	/// </summary>
 	private bool DelayShot = true;
 	/// <summary>
-	/// Only ShieldLauncher reads this. The other paired patterns wait a fixed 0.5 seconds.
+	/// Only ShieldLauncher uses this as its second-half delay. The other paired patterns wait a
+	/// fixed 0.5 seconds.
 	/// </summary>
 	public float SecondShotInterval = 0.5f;
 
+	/// <summary>
+	/// Ends one half of a paired volley. After a first half with a second half due, that half is
+	/// scheduled after delay; otherwise the next call starts a new volley.
+	/// </summary>
+	void FinishPairedShot(bool hasSecondHalf, float delay)
+	{
+		if (hasSecondHalf && DelayShot)
+		{
+			DelayShot = false;
+
+			Invoke("ShotDelayedHalf", delay);
+		}
+		else
+		{
+			DelayShot = true;
+		}
+	}
+
+	/// <summary>
+	/// Fires the scheduled second half through the current pattern, or drops it when the weapon
+	/// could not fire a volley right now.
+	/// </summary>
+	void ShotDelayedHalf()
+	{
+		if (DelayShot)
+		{
+			return;
+		}
+
+		if (CurrentBullet == null || myshotFX == "None" || !IsShotEnable)
+		{
+			DelayShot = true;
+			return;
+		}
+
+		if (Application.loadedLevelName == "MainGameScene")
+		{
+			if (Global.PlayerInfo.GameInfo != null && Global.PlayerInfo.GameInfo.IsStreamMode == true)
+			{
+				DelayShot = true;
+				return;
+			}
+		}
+
+		ShotSubBullet();
+	}
+
+	/// <summary>
+	/// Drops a scheduled second half, so the next volley starts again from its first half.
+	/// </summary>
+	void CancelDelayedShot()
+	{
+		CancelInvoke("ShotDelayedHalf");
+
+		DelayShot = true;
+	}
+
 	void MatchingShotType(PLAYER_SUBWEAPON_TYPE ShotType)
 	{
+		// A half scheduled by the previous pattern must not fire through the new one.
+		CancelDelayedShot();
+
 		SubWeaponType = ShotType;
 	}
 
@@ -557,11 +621,11 @@
 		}
 	}
 
-	void ShotByBulletDelay(bool isSide, string FuncName, bool is3dVisual)
+	void ShotByBulletDelay(bool isSide, bool is3dVisual)
 	{
 		// Fires one pair from gun points 0 and 1, or from 2 and 3 on the delayed call. When
-		// BulletCount is 4, the first call schedules FuncName 0.5 seconds later, and that call
-		// sees DelayShot false, fires the second pair and restores the flag.
+		// BulletCount is 4, the first call schedules the second half 0.5 seconds later, and that
+		// call sees DelayShot false, fires the second pair and restores the flag.
 		for (int i = 1; i <= 2; i++)
 		{
 			Quaternion quaternion = Quaternion.LookRotation(target[isSide ? i : 0]);
@@ -615,16 +679,7 @@
 			playerSubBullet.mParentPlaneObj = gameObject;
 		}
 
-		if (BulletCount == 4 && DelayShot)
-		{
-			Invoke(FuncName, 0.5f);
-
-			DelayShot = false;
-		}
-		else
-		{
-			DelayShot = true;
-		}
+		FinishPairedShot(BulletCount == 4, 0.5f);
 	}
 
 	void SideShot()
@@ -720,17 +775,17 @@
 	
 	void SinCurveShot()
 	{
-		ShotByBulletDelay(true, "SinCurveShot", true);
+		ShotByBulletDelay(true, true);
 	}
 
 	void SaverRShot()
 	{
-		ShotByBulletDelay(true, "SaverRShot", true);
+		ShotByBulletDelay(true, true);
 	}
 
 	void LineShot()
 	{
-		ShotByBulletDelay(false, "LineShot", false);
+		ShotByBulletDelay(false, false);
 	}
 
 	void GuideShot()
@@ -740,12 +795,12 @@
 
 	void LineGrenadeShot()
 	{
-		ShotByBulletDelay(false, "LineGrenadeShot", true);
+		ShotByBulletDelay(false, true);
 	}
 
 	void GrenadeShot()
 	{
-		ShotByBulletDelay(true, "GrenadeShot", true);
+		ShotByBulletDelay(true, true);
 	}
 
 	void BombShot()
@@ -754,12 +809,12 @@
 		// from gun points 2 and 3.
 		BulletCount = 4;
 
-		ShotByBulletDelay(false, "BombShot", false);
+		ShotByBulletDelay(false, false);
 	}
 
 	void LaserShot()
 	{
-		ShotByBulletDelay(false, "LaserShot", true);
+		ShotByBulletDelay(false, true);
 	}
 
 	void ReturnShot()
@@ -767,7 +822,7 @@
 		// Same four-bullet split as BombShot, but with the side spreads target[1] and target[2].
 		BulletCount = 4;
 
-		ShotByBulletDelay(true, "ReturnShot", false);
+		ShotByBulletDelay(true, false);
 	}
 
 	void ReflectShot()
@@ -803,16 +858,7 @@
 			playerSubBullet.ShotType = myShotType;
 		}
 
-		if (BulletCount == 4 && DelayShot)
-		{
-			Invoke("ReflectShot", 0.5f);
-
-			DelayShot = false;
-		}
-		else
-		{
-			DelayShot = true;
-		}
+		FinishPairedShot(BulletCount == 4, 0.5f);
 	}
 
 	void WiperLaserShot()
@@ -857,16 +903,7 @@
 			playerSubBullet.transform.parent = gameObject.transform;
 		}
 
-		if (BulletCount == 4 && DelayShot)
-		{
-			Invoke("WiperLaserShot", 0.5f);
-
-			DelayShot = false;
-		}
-		else
-		{
-			DelayShot = true;
-		}
+		FinishPairedShot(BulletCount == 4, 0.5f);
 	}
 
 	void JanusShot()
@@ -995,21 +1032,18 @@
 			playerSubBullet.ShotType = myShotType;
 		}
 
-		if ((BulletCount == 3 || BulletCount == 4) && DelayShot)
-		{
-			Invoke("ShieldLauncher", SecondShotInterval);
-
-			DelayShot = false;
-		}
-		else
-		{
-			DelayShot = true;
-		}
+		FinishPairedShot(BulletCount == 3 || BulletCount == 4, SecondShotInterval);
 	}
 
 	void SetWeaponState(Weapon.WEAPON_STATE state)
 	{
 		weaponState = state;
+
+		// Leaving play drops a scheduled second half at once instead of letting it fire later.
+		if (!IsShotEnable)
+		{
+			CancelDelayedShot();
+		}
 	}
 
 	bool IsShotEnable
